The camera-look test for the countdown floor switch follows the camera's trip to the door twice, once when the door opens and once when it closes. The second copy is shorter and quietly skips the check that the door is still in its old state when the look begins. The rotating-lever test also builds two countdown levers from the same five setup lines. Both look passes should get the same checks, and both levers the same setup, so that later timing or layout changes only need to be made once and the two cases cannot drift apart.

The look test runs one camera look, and then a second, line by line. For the opening pass it waits for BearCameraController.isCamLookOrgan, records the start time, asserts the door is shut, waits for Open("Door"), checks the time, checks the camera x lies between 39 and 41, waits for the look to end, checks the time again and asserts the camera's target is the hero. The closing pass repeats the waits and the two camera checks. It leaves out the state check at the start of the look, so nothing there shows that the look came before the door closed.

That asymmetry is the real weakness. The test's own comment says "the next look shows it closing", which only means something if the door is still open when the camera starts to move. The Assert.True(Open("Door")) a few lines earlier runs before the look begins. It cannot rule out a door that shuts first and a camera that arrives afterwards to show a door that is already closed.

I'll pull the shared pass into one instance helper, LookAtDoor(bool open). It waits for the look to start and records Time.time. It asserts Open("Door") equals !open and waits until Open("Door") == open. It records how long that took, checks the camera x range of 39 to 41, waits for the look to end and asserts the camera follows the hero. It returns both durations. A Vector2 carries them, with x the time until the door changed and y the time until the look ended, both counted from the look's start. Vector2 comes from UnityEngine, which the file already imports, and I avoid out discards in case the project's language version is older.

The opening test keeps its timing windows by reading the returned values. times.x must lie in 0.68 to 0.76 and times.y in 1.68 to 1.76. The check that the camera x is back between 3 and 5 also stays in the test, right after the call. Those bounds belong to this scenario, so they stay next to the comments that explain them rather than inside the helper. The closing pass becomes a single LookAtDoor(false). I don't give it timing windows, because nothing in the code says the closing look keeps the same schedule, and guessing one could make a correct level fail.

An example of the difference. On the opening look, say the door flips 0.72 s after the look starts and the look ends at 1.72 s. Today the test computes Time.time - start inline at each point. With the helper, times comes back as (0.72, 1.72) and both windows pass as before. On the closing look, suppose the door is still open when isCamLookOrgan turns true. Today no assertion runs at that moment. With the helper, Assert.Equal(true, Open("Door")) runs there, so a door that closed before the camera set off now fails the test. A door that closes while the camera looks at it passes, just as before.

The other duplication is in the rotating-lever test. Each Lock3Control is built with a child handle assigned to item, myType set to Countdown and countdownTimeMax set to 2, once for "Lever" at x 2 and once for "CloseLever" at x -3. The second copy is written differently, with the object made inline and the handle parented through l.gameObject, which hides that the two are alike. A static RotatingLever(SceneBuilder b, string name, string handle, float x) builds the object at height 1 with SceneBuilder.Obj, adds the Lock3Control, makes the handle child and sets the countdown, then returns the control. The test then adds only what differs: the first lever's Door2 target, and isCloseOrgan plus the door target on the second.

I keep the object and handle names exactly as they are, "Lever"/"Handle" and "CloseLever"/"CloseHandle". Deriving the handle name from the lever name would be neater, but it would rename objects, and the level should come out exactly as it does today. The build order inside the Level callback does not change either. The first lever is still made before the two-wing door and gets its target after it. The second lever still gets isCloseOrgan before its target, and the target door is still forced to DoorControl.State.open afterwards.

I considered a helper that turns the hero and hits, since Face followed by Hit shows up in several tests. Each of those call sites is two short lines, though, and merging them would blur the lever test, where facing away and then facing toward the lever is the point being tested. I also considered folding the camera check against 39 to 41 into a parameter. There is only one look test, and its door and look point are both at x 40, so a fixed range stays honest as long as the helper's comment says it expects the door there.

The edge to watch is the LookAtDoor state check on the opening pass. Assert.Equal(!open, Open("Door")) with open true is the same as the old Assert.False(Open("Door")), so that pass keeps exactly its old meaning. The same helper also needs Open, Run and RunUntil the way the file already calls them. LookAtDoor uses s, so it has to be an instance method, while RotatingLever touches only SceneBuilder and can stay static like Door.

No check is dropped or loosened. Every assertion in the old opening pass still runs, either in the helper or right after it, with the same bounds. The closing pass gains one assertion. What the tests should pin down after this is unchanged apart from that: the door opens about 0.7 s into the first look, the look ends about 1.7 s in, and both looks end with the camera back on the hero. Beyond that, the closing look must begin while the door is still open.

@@ -27,6 +27,19 @@
     static bool Open(string name) { return SceneBuilder.Find(name).GetComponent<Animator>().GetBool("isOpen"); }
 
     /// <summary>
+    /// A countdown (2 s) rotating lever at height 1 whose item is a child named handle.
+    /// </summary>
+    static Lock3Control RotatingLever(SceneBuilder b, string name, string handle, float x)
+    {
+        GameObject lever = SceneBuilder.Obj(name, b.level, x, 1, 0);
+        Lock3Control l = SceneBuilder.Add<Lock3Control>(lever);
+        l.item = SceneBuilder.Obj(handle, lever).transform;
+        l.myType = Lock3Control.Type.Countdown;
+        l.countdownTimeMax = 2;
+        return l;
+    }
+
+    /// <summary>
     /// Mathf.Sign drives the stick fully toward x (walking from 0 to 4 sets the axis to 1). It
     /// stops within 0.3 of x or after 5 s, then releases the stick so the hero halts.
     /// </summary>
@@ -53,6 +66,25 @@
     static void Hit()
     {
         Input.SetKey(KeyCode.F, true); Run(0.04f); Input.SetKey(KeyCode.F, false); Run(0.3f);
+    }
+
+    /// <summary>
+    /// Follows one camera look at the door at x 40: the door must still be in its old state when
+    /// the look begins and reach open (or shut) while the camera is there, and the camera must
+    /// follow the hero again after. x is when the door changed and y when the look ended, in
+    /// seconds from the start of the look.
+    /// </summary>
+    Vector2 LookAtDoor(bool open)
+    {
+        RunUntil(() => BearCameraController.isCamLookOrgan, 1);
+        float start = Time.time;
+        Assert.Equal(!open, Open("Door"));
+        RunUntil(() => Open("Door") == open, 3);
+        float changed = Time.time - start;
+        Assert.InRange(s.cam.transform.position.x, 39, 41);
+        RunUntil(() => !BearCameraController.isCamLookOrgan, 4);
+        Assert.Same(s.hero.transform, s.cam.target);
+        return new Vector2(changed, Time.time - start);
     }
 
     // A countdown floor switch (2 s) with isLook: the camera waits 0.2 s, moves 0.5 s, shows the
@@ -78,19 +110,13 @@
         // The look point's child marker starts hidden.
         Assert.False(SceneBuilder.Find("Marker").activeSelf);
         WalkTo(4);
-        RunUntil(() => BearCameraController.isCamLookOrgan, 1);
-        float start = Time.time;
-        Assert.False(Open("Door"));
-        RunUntil(() => Open("Door"), 3);
+        Vector2 times = LookAtDoor(true);
         // The door should open after the 0.2 s wait plus the 0.5 s move, about 0.7 s after the
         // look begins; the range allows for frame steps.
-        Assert.InRange(Time.time - start, 0.68f, 0.76f);
-        Assert.InRange(s.cam.transform.position.x, 39, 41);
-        RunUntil(() => !BearCameraController.isCamLookOrgan, 4);
+        Assert.InRange(times.x, 0.68f, 0.76f);
         // The look ends at 0.7 + 0.5 s showing + 0.5 s moving back, about 1.7 s, with the camera
         // following the hero again.
-        Assert.InRange(Time.time - start, 1.68f, 1.76f);
-        Assert.Same(s.hero.transform, s.cam.target);
+        Assert.InRange(times.y, 1.68f, 1.76f);
         Assert.InRange(s.cam.transform.position.x, 3, 5);
 
         WalkTo(0);
@@ -98,11 +124,7 @@
         // the next look shows it closing.
         Run(1.5f);
         Assert.True(Open("Door"));
-        RunUntil(() => BearCameraController.isCamLookOrgan, 1);
-        RunUntil(() => !Open("Door"), 3);
-        Assert.InRange(s.cam.transform.position.x, 39, 41);
-        RunUntil(() => !BearCameraController.isCamLookOrgan, 4);
-        Assert.Same(s.hero.transform, s.cam.target);
+        LookAtDoor(false);
     }
 
     // A lever opens its door only when the hero, in reach and facing it, attacks.
@@ -140,11 +162,7 @@
     {
         Level(b =>
         {
-            GameObject lever = SceneBuilder.Obj("Lever", b.level, 2, 1, 0);
-            Lock3Control l = SceneBuilder.Add<Lock3Control>(lever);
-            l.item = SceneBuilder.Obj("Handle", lever).transform;
-            l.myType = Lock3Control.Type.Countdown;
-            l.countdownTimeMax = 2;
+            Lock3Control l = RotatingLever(b, "Lever", "Handle", 2);
             GameObject door = SceneBuilder.Obj("Door2", b.level, 10, 1, 0);
             Door2Control d = SceneBuilder.Add<Door2Control>(door);
             GameObject left = SceneBuilder.Obj("Left", door, 9.5f, 1), right = SceneBuilder.Obj("Right", door, 10.5f, 1);
@@ -152,10 +170,7 @@
             d.leftItem = SceneBuilder.Add<HingeJoint>(left);
             d.rightItem = SceneBuilder.Add<HingeJoint>(right);
             l.target = new[] { door };
-            l = SceneBuilder.Add<Lock3Control>(SceneBuilder.Obj("CloseLever", b.level, -3, 1, 0));
-            l.item = SceneBuilder.Obj("CloseHandle", l.gameObject).transform;
-            l.myType = Lock3Control.Type.Countdown;
-            l.countdownTimeMax = 2;
+            l = RotatingLever(b, "CloseLever", "CloseHandle", -3);
             l.isCloseOrgan = true;
             l.target = new[] { Door(b, -8) };
             l.target[0].GetComponent<DoorControl>().state = DoorControl.State.open;
